When a participant's progress changes during a workout, the coloured background behind their leaderboard row jumps straight to its new width. Several rows can change at once, so it is hard to see who gained ground and by how much. We want the background to move smoothly from the width it shows to the new one, and a further change that arrives mid-movement should carry on from there. A row that starts showing a different participant must display that person's progress immediately, and so must a row that is not on screen. Final widths stay as they are.

The setter of ProgressPercent turns a fraction into a pixel width and immediately assigns new ConstraintLayout parameters with that width to progressBackground. Nothing in that path looks at the width the background had before, so every change of progress is drawn as a jump. On a screen that people glance at while exercising, a jump hides the one thing the bar is meant to convey, which is movement relative to the others.

With the 300-pixel dimension that the comment uses as its example, a value of 0.4 gives a width of 120 pixels. If the same participant then reaches 0.5, the present code replaces 120 with 150 in a single layout. Under the new code the same two inputs still give 120 and 150, but the background passes through the widths in between over 300 milliseconds. The arithmetic and the truncating cast stay as they are, so the resting width for any fraction is the same as today.

The difficult part is knowing when not to animate. A row holder can be bound to one participant and later to another, and the same setter runs in both cases. If a row showing 0.5 is handed to someone at 0.25, a slide from 150 down to 75 would suggest that the new person has just lost progress, when in fact the two widths belong to different people. That row has to go to 75 at once, exactly as it does now.

The setter only receives a double, so it cannot tell these two cases apart by itself. I therefore give the holder a property called ProgressOwner, bound to the view model's User, which is already the source for the avatar. When the owner changes, the property raises a snapNextProgress flag, and the next progress value consumes it. The property is typed as object because the holder only compares owners and never reads anything from them.

I compare owners with Equals rather than tracking the view model instance. If a refresh delivers a new view model for the same user, the bar should keep moving, since it is still the same person's progress. If the user type has no value equality and the refresh also brings a new user object, the row simply snaps once, which is today's behaviour. A null owner never counts as the same participant, so two rows without a user that follow each other cannot slide into one another.

Binding order matters here. ProgressOwner is declared before ProgressPercent, so that on a rebind the flag is raised before the new fraction arrives. MvvmCross most likely updates the bindings of a set in the order in which they were declared, but this still has to be checked on a device, because the reverse order would animate the rebind and then snap the next real update. A comment next to the binding records the dependency.

Visibility is the second condition. RecyclerView usually binds a row before it attaches it, and animating a row that nobody can see costs layout passes and may let the row appear halfway through a movement. Checking itemView.IsShown sends those rows down the immediate path. The flag also starts as true, so the first width of a new holder is never an animation from whatever the layout file declared.

Updates can arrive faster than the animation finishes. Each new value first cancels the running animator, and AnimateProgressWidth then reads its starting point from the layout parameters. For example, if the background is on its way from 120 to 150 and has reached 140 when a value of 0.75 arrives, the next movement runs from 140 to 225. It neither jumps ahead to 150 nor falls back to 120. When the starting width already equals the target, no animator is started at all.

A row may also leave the window while it is moving. The constructor subscribes to ViewDetachedFromWindow and ends a running animation there, which applies the final width straight away. The IsRunning check is needed because End on an idle ValueAnimator starts it and jumps to its end value, which would cause a pointless layout on every detach. The subscription sits behind a null check because the constructor's lookups deliberately tolerate a null itemView, and that should remain so. The handler belongs to the holder's own view, so it does not extend the lifetime of anything else.

I considered scaling the background with ScaleX instead of changing its width, which would avoid a layout pass per frame. It would also stretch whatever drawable the background uses, so any rounded edge would be distorted, and it would need a different resting state from the one the present code produces. The movement is short and the view is a plain background, so I prefer to keep using the width. It is still worth watching frame times on a slow device when many rows change together.

Each frame goes through the same SetProgressWidth method as an immediate change, and that method builds the same parameters as today: a width and a match-parent height, with no constraints. Changing the width on the parameters from the layout file would save some allocations, but those may carry constraints that the present code discards, and keeping them could move the background. I do not want a position change hidden inside an animation feature.

I use a DecelerateInterpolator rather than the default one, which starts slowly. With frequent updates the slow start would repeat at every interruption and make the bar look as if it lags behind. The 300 milliseconds are a named constant, since that is the value somebody is most likely to tune. When animations are turned off in the system settings, ValueAnimator goes to its end value by itself, so no separate handling is needed.

For code that uses the holder, the constructor signature is unchanged. The leaderboard adapter constructs it from an item view and a binding context and keeps a list of such holders, and none of that needs to change. The ProgressPercent getter still returns the progressPercent field, so it reports the last value given rather than the width currently being drawn. ProgressOwner is an additional public property, which it has to be for the binding to target it in the same way as the other two.

Tests should cover the decision as well as the end result. On a shown row with an unchanged owner, going from 0.4 to 0.5 should leave the width at 120 just after the set and at 150 once the animation has finished. With a new owner, or on a row that is not shown, the new width should be there as soon as the setter returns. Two more cases are worth pinning down: a second value during a movement must end at the second target, and detaching during a movement must leave the final width in place.

@@ -1,10 +1,14 @@
 /*
  * Row holder for one leaderboard participant: it looks up its child views once in the constructor
  * and binds them to the row's view model. Boolean flags become Visibility through a shared
- * converter. Two bindings target the holder itself, so opacity and progress go through its own
- * properties, which resize and fade a background view behind the row.
+ * converter. Three bindings target the holder itself, so opacity, progress and the participant
+ * owning that progress go through its own properties, which resize and fade a background view
+ * behind the row. The background moves gradually while the row keeps its participant, and takes
+ * its new width at once when the row is handed to another one.
  */
+using Android.Animation;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Wolf.Android.Controls;
 using Wolf.Core.ViewModels.InWorkout;
@@ -18,6 +22,8 @@
 {
     public class LeaderboardParticipantItemView : BaseMvxRecyclerViewHolder<LeaderboardParticipantItemView, LeaderboardParticipantItemViewModel>
     {
+        private const long ProgressAnimationMilliseconds = 300;
+
         private readonly View itemView;
         private readonly View progressBackground;
         private readonly ImageView firstPlaceMedal;
@@ -31,6 +37,12 @@
         /// Last value given to ProgressPercent, kept only so the getter can return it.
         /// </summary>
         private double progressPercent;
+        private object progressOwner;
+        private ValueAnimator progressAnimator;
+        /// <summary>
+        /// True until the current participant's first progress value has been shown.
+        /// </summary>
+        private bool snapNextProgress = true;
 
         VisibilityGoneValueConverter visibilityGoneValue = new VisibilityGoneValueConverter(false);
 
@@ -49,6 +61,12 @@
             subtitle = itemView?.FindViewById<TextView>(Resource.Id.leaderboardItemSubtitle);
             trainerRank = itemView?.FindViewById<ImageView>(Resource.Id.leaderboardItemTrainerRank);
             value = itemView?.FindViewById<TextView>(Resource.Id.leaderboardItemValue);
+
+            // A row can leave the window mid-animation; it then settles at its final width.
+            if (itemView != null)
+            {
+                itemView.ViewDetachedFromWindow += (sender, args) => FinishProgressAnimation();
+            }
         }
 
         public double ProgressOpacity
@@ -56,6 +74,24 @@
             get { return progressBackground.Alpha; }
             // The view model value is a double; it is narrowed to the float that View.Alpha takes.
             set { progressBackground.Alpha = (float)value; }
+        }
+
+        /// <summary>
+        /// Participant the progress belongs to. A different one makes the next progress value
+        /// appear without animation.
+        /// </summary>
+        public object ProgressOwner
+        {
+            get { return progressOwner; }
+            set
+            {
+                // A missing participant never counts as the same one.
+                if (value == null || !value.Equals(progressOwner))
+                {
+                    snapNextProgress = true;
+                }
+                progressOwner = value;
+            }
         }
 
         public double ProgressPercent
@@ -70,10 +106,19 @@
                 // Example: a 300-pixel dimension and a value of 0.4 give a width of 120 pixels;
                 // the cast truncates toward zero.
                 var width = (int)(parentSize * value);
-                // New params are created on each set, holding only this width and a match-parent
-                // height.
-                progressBackground.LayoutParameters =
-                    new AndroidX.ConstraintLayout.Widget.ConstraintLayout.LayoutParams(width, AndroidX.ConstraintLayout.Widget.ConstraintLayout.LayoutParams.MatchParent);
+                progressAnimator?.Cancel();
+                progressAnimator = null;
+
+                // Only a visible row that keeps its participant has a width worth moving from.
+                if (snapNextProgress || !itemView.IsShown)
+                {
+                    snapNextProgress = false;
+                    SetProgressWidth(width);
+                }
+                else
+                {
+                    AnimateProgressWidth(width);
+                }
             }
         }
 
@@ -112,6 +157,12 @@
 
             bindingSet.Bind(avatar)
                       .For(x => x.User)
+                      .To(vm => vm.User);
+
+            // The owner is bound ahead of ProgressPercent, so that a rebound row knows about its
+            // new participant before that participant's progress arrives.
+            bindingSet.Bind(this)
+                      .For(x => x.ProgressOwner)
                       .To(vm => vm.User);
 
             // Binding to the holder itself routes these view model values through the custom
@@ -124,5 +175,38 @@
                       .For(x => x.ProgressPercent)
                       .To(vm => vm.ProgressPercent);
         }
+
+        private void SetProgressWidth(int width)
+        {
+            // New params are created on each call, holding only this width and a match-parent
+            // height.
+            progressBackground.LayoutParameters =
+                new AndroidX.ConstraintLayout.Widget.ConstraintLayout.LayoutParams(width, AndroidX.ConstraintLayout.Widget.ConstraintLayout.LayoutParams.MatchParent);
+        }
+
+        private void AnimateProgressWidth(int width)
+        {
+            // A cancelled animation leaves its last width here, so the next one carries on from it.
+            var currentWidth = progressBackground.LayoutParameters.Width;
+            if (currentWidth == width)
+            {
+                return;
+            }
+
+            progressAnimator = ValueAnimator.OfInt(currentWidth, width);
+            progressAnimator.SetDuration(ProgressAnimationMilliseconds);
+            progressAnimator.SetInterpolator(new DecelerateInterpolator());
+            progressAnimator.Update += (sender, args) => SetProgressWidth((int)args.Animation.AnimatedValue);
+            progressAnimator.Start();
+        }
+
+        private void FinishProgressAnimation()
+        {
+            // End would restart an idle animator, so only a running one is ended.
+            if (progressAnimator != null && progressAnimator.IsRunning)
+            {
+                progressAnimator.End();
+            }
+        }
     }
 }
